Menu card items that have no parent or no image do not survive a fetch-and-save round trip. Both fetches read the parent id, the image branch id and the image id with the plain integer getter. A database null in those columns therefore turns into 0 on the DTO, and the next update writes 0 back instead of null.

Insert also fails after the row is already stored when the procedure returns a null image branch id.

These three ids should stay null through every read and write in this DAL. The list fetch and the single-item fetch should map them the same way.

Both fetch methods build a MenuCardDto inside an object initializer. They read every integer column through SafeDataReader.GetInt32 by name. That wrapper is in place so database nulls do not throw. For an int column, though, the default value it returns is 0. For most columns that is harmless. ParentMenuCardId, FoodImgBranchId and FoodImgId are different: the DTO types them as int?, and null has a meaning for them. A null parent means a top-level entry. A null image branch id and image id mean the item has no picture. After either fetch, all three come back as 0, which looks like a real id.

The harm shows on the write side. Update already checks item.FoodImgBranchId and item.FoodImgId against null and sends DBNull when they are null. After a fetch they are never null, so the procedure receives 0 for both. The parent id goes the same way: it was read as 0, so it is sent as 0. Take a top-level item with no image, stored with NULL in all three columns. Today Fetch(menuCardId) yields ParentMenuCardId = 0, FoodImgBranchId = 0 and FoodImgId = 0. Saving it unchanged then sends @ParentMenuCardId = 0, @FoodImgBranchId = 0 and @FoodImgId = 0. Depending on the procedure and its constraints, that either fails or quietly moves the item under a parent 0 and links it to image 0.

Insert has a related weakness on its output parameters. It assigns item.FoodImgBranchId from a direct (int?) cast of the parameter value. Unboxing DBNull.Value to int? throws InvalidCastException. If the procedure leaves @FoodImgBranchId null when no image is supplied, which seems likely, the insert has already run when the exception surfaces. The caller sees a failure for a row that exists. FoodImgId is guarded against DBNull there, and in Update the @newFoodImgId output is guarded too. So the conversion rule is spelled out by hand in two places and forgotten in the third.

The fix should work at the point of reading. When a nullable id column holds a database null, the DTO should get null, not 0. I add a small reader helper that takes the column name, resolves the ordinal with GetOrdinal (already used in this class for FoodImg), checks IsDBNull on that ordinal and only then calls GetInt32. IsDBNull and GetInt32 by ordinal are part of the IDataReader surface that SafeDataReader implements, so no new dependency is needed.

The two initializers are nearly identical. The only difference in the shared columns is that the single fetch reads the image branch id from a column called BranchId, while the list fetch reads FoodImgBranchId. Fixing the null handling in two copies invites them to drift again. I therefore move the shared column mapping into one private static method, ReadMenuCardRow, which takes the reader and the name of the image branch id column. The list fetch passes "FoodImgBranchId" and the single fetch passes "BranchId". Both keep reading exactly the columns they read today.

I considered leaving the initializers in place and only swapping the three GetInt32 calls. That is smaller, but it keeps two long blocks that must be kept in step by hand. The column-name difference would also stay hidden in the middle of a block instead of being an explicit argument. I also considered going the other way and turning 0 into null on the write side in Update. That would be wrong for any table where 0 is a valid id, and it would not help callers that read the DTO and trust what they see.

The single fetch still reads FoodImg, ImageName and LastChanged itself, after calling the mapper. FoodImg keeps its GetValue-and-cast path. SafeDataReader.GetValue yields null for a database null, so an item without an image still gets a null byte array. LastChanged keeps the fixed 8-byte buffer filled through GetBytes, and Update still sends that value back. These are now set as properties on the DTO the mapper returned, not inside the initializer. The order of reads changes, but the command uses the default behaviour, not sequential access, so columns can be read in any order.

For output parameters I add a second helper, ToNullableInt32. It returns null for null or DBNull.Value and unboxes to int otherwise. Insert uses it for @FoodImgBranchId, so a null output becomes a null on the DTO instead of an exception. Insert also uses it for @FoodImgId, but the existing rule stays: the DTO keeps its previous FoodImgId when the procedure returns null, and the existing comment there stays true. In Update, the if/else around @newFoodImgId collapses to one assignment through the same helper. The behaviour there does not change, because a null still clears FoodImgId and a value still sets it. @MenuCardId and @LastChanged in Insert keep their hard casts. The procedure is expected to always set them, and the existing comment says so.

Two comments describe the old reading and need updating. The file header should say that nullable ids come back as null. The note at the SafeDataReader construction in the single fetch says nulls come back as default values. That is still true of the plain typed getters, but it should point out that the nullable id columns are checked first. The FoodImgBranchId/BranchId note moves with the mapping and is reworded to describe the column-name argument.

Callers get the same instance semantics as before: Fetch still returns null when no row arrives, and the list fetch still returns an empty list and toggles the read-only flag around the loop. The visible difference is that the three nullable ids can now be null where they were 0. Business objects that load from these DTOs probably already handle null for these members, since they are declared nullable. Any code that tested for 0 to mean "no parent" or "no image" should be checked. The class is registered as a transient IMenuCardDal, so no state carries over between instances, and the change adds no state.

Edge cases follow from the helper. A column holding a real 0 still reads as 0, because IsDBNull is false. A missing column still throws from GetOrdinal, as GetInt32 by name did before. On the output side, a parameter the procedure never assigns comes back as DBNull and becomes null, which is the case the old cast crashed on.

A test should pin down a few things. First, a row with NULL ParentMenuCardId, FoodImgBranchId and FoodImgId yields three nulls from both fetches, and a following Update sends DBNull for all three. Second, a row with real values, for example parent 12, image branch 3 and image 40, still maps to those values in both fetches. The single fetch must take the branch id from BranchId and the list fetch from FoodImgBranchId. Third, Insert without an image, when the procedure returns null for @FoodImgBranchId and @FoodImgId, completes. It should leave FoodImgBranchId null, keep the prior FoodImgId and still set MenuCardId and LastChanged.

Against a database, those tests need rows seeded with nulls in the nullable columns, which a test fixture for this DAL can probably arrange through the same insert procedure.

@@ -6,7 +6,9 @@
  * between calls. Rows come back as MenuCardDto objects. The single-item fetch also carries the
  * image bytes, ImageName and the 8-byte LastChanged value, while the list fetch leaves them out.
  * Insert and Update write server-generated ids and the new LastChanged back into the DTO passed
- * in, so callers keep working with the same instance after saving.
+ * in, so callers keep working with the same instance after saving. The nullable ids (parent,
+ * image branch and image) are read as null when the database holds a null, in both fetches and
+ * from the output parameters, so a fetched DTO can be saved back without turning them into 0.
  */
 using Csla.Data;
 using Csla.Server;
@@ -56,45 +58,28 @@
                     cmd.Parameters.AddWithValue("@BranchGuid", this.ApplicationContext.GetBranchGuid());
                     cmd.Parameters.AddWithValue("@MenuCardId", menuCardId);
                     // SafeDataReader wraps the raw reader so that database nulls in the typed Get
-                    // calls below come back as default values instead of throwing.
+                    // calls below come back as default values instead of throwing. The nullable
+                    // id columns are checked for null first, so they come back as null, not 0.
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         if (dr.Read())
                         {
+                            // The columns shared with the list fetch are mapped by ReadMenuCardRow.
+                            // The image branch id comes from the column named BranchId here, while
+                            // the list fetch reads a column named FoodImgBranchId, because the two
+                            // procedures name that column differently.
+                            actual = ReadMenuCardRow(dr, "BranchId");
                             // FoodImg is read by ordinal through GetValue and cast, so the whole
                             // image arrives as one byte array in a single call.
                             int fieldOrdinal = dr.GetOrdinal("FoodImg");
-                            byte[] foodImgArray = (byte[])dr.GetValue(fieldOrdinal);
+                            actual.FoodImg = (byte[])dr.GetValue(fieldOrdinal);
                             // LastChanged holds a SQL Server timestamp (rowversion), which is 8
                             // bytes, so a fixed 8-byte buffer receives it whole through GetBytes;
                             // Update later sends this value back as @LastChanged.
                             byte[] lastChanged = new byte[8];
                             dr.GetBytes("LastChanged", 0, lastChanged, 0, 8);
-                            // FoodImgBranchId is filled from the column named BranchId here, while
-                            // the list fetch reads a column named FoodImgBranchId, because the two
-                            // procedures name that column differently.
-                            actual = new MenuCardDto
-                            {
-                                MenuCardId = dr.GetInt32("MenuCardId"),
-                                ParentMenuCardId = dr.GetInt32("ParentMenuCardId"),
-                                MenuItemCode = dr.GetString("MenuItemCode"),
-                                MenuCardDescript = dr.GetString("MenuCardDescript"),
-                                MenuCardDescriptShort = dr.GetString("MenuCardDescriptShort"),
-                                Price = dr.GetDecimal("Price"),
-                                Price2 = dr.GetDecimal("Price2"),
-                                IsSubmenu = dr.GetBoolean("IsSubmenu"),
-                                LevelNo = dr.GetInt32("LevelNo"),
-                                IsSoldOut = dr.GetBoolean("IsSoldOut"),
-                                IsSpecial = dr.GetBoolean("IsSpecial"),
-                                IsActive = dr.GetBoolean("IsActive"),
-                                Ord = dr.GetInt32("Ord"),
-                                KitchenId = dr.GetInt32("KitchenId"),
-                                FoodImgBranchId = dr.GetInt32("BranchId"),
-                                FoodImgId = dr.GetInt32("FoodImgId"),
-                                FoodImg = foodImgArray,
-                                ImageName = dr.GetString("ImageName"),
-                                LastChanged = lastChanged
-                            };
+                            actual.ImageName = dr.GetString("ImageName");
+                            actual.LastChanged = lastChanged;
                         }
                     }
                 }
@@ -126,25 +111,8 @@
                         this.SetIsReadOnly(actual, false);
                         while (dr.Read())
                         {
-                            actual.Add(new MenuCardDto
-                            {
-                                MenuCardId = dr.GetInt32("MenuCardId"),
-                                ParentMenuCardId = dr.GetInt32("ParentMenuCardId"),
-                                MenuItemCode = dr.GetString("MenuItemCode"),
-                                MenuCardDescript = dr.GetString("MenuCardDescript"),
-                                MenuCardDescriptShort = dr.GetString("MenuCardDescriptShort"),
-                                Price = dr.GetDecimal("Price"),
-                                Price2 = dr.GetDecimal("Price2"),
-                                IsSubmenu = dr.GetBoolean("IsSubmenu"),
-                                LevelNo = dr.GetInt32("LevelNo"),
-                                IsSoldOut = dr.GetBoolean("IsSoldOut"),
-                                IsSpecial = dr.GetBoolean("IsSpecial"),
-                                IsActive = dr.GetBoolean("IsActive"),
-                                Ord = dr.GetInt32("Ord"),
-                                KitchenId = dr.GetInt32("KitchenId"),
-                                FoodImgBranchId = dr.GetInt32("FoodImgBranchId"),
-                                FoodImgId = dr.GetInt32("FoodImgId")
-                            });
+                            // This procedure names the image branch id column FoodImgBranchId.
+                            actual.Add(ReadMenuCardRow(dr, "FoodImgBranchId"));
                         }
                         this.SetIsReadOnly(actual, true);
                     }
@@ -216,13 +184,16 @@
                     {
                         throw;
                     }
-                    item.FoodImgBranchId = (int?)cmd.Parameters["@FoodImgBranchId"].Value;
+                    // A database null from @FoodImgBranchId becomes null on the DTO instead of
+                    // failing the cast after the row has already been inserted.
+                    item.FoodImgBranchId = ToNullableInt32(cmd.Parameters["@FoodImgBranchId"].Value);
                     // FoodImgId is assigned only when the procedure returned a value. On a
                     // database null, the DTO keeps whatever FoodImgId it already had, unlike
                     // Update, which clears it.
-                    if (cmd.Parameters["@FoodImgId"].Value != DBNull.Value)
-                    {
-                        item.FoodImgId = (int?)cmd.Parameters["@FoodImgId"].Value;
+                    int? foodImgId = ToNullableInt32(cmd.Parameters["@FoodImgId"].Value);
+                    if (foodImgId.HasValue)
+                    {
+                        item.FoodImgId = foodImgId;
                     }
                     
                     // The casts to int and byte[] expect the procedure to set both @MenuCardId and
@@ -293,14 +264,7 @@
                     cmd.ExecuteNonQuery();
                     // A database null from @newFoodImgId sets FoodImgId to null on the DTO,
                     // whereas Insert leaves the old value in that case.
-                    if (cmd.Parameters["@newFoodImgId"].Value != DBNull.Value)
-                    {
-                        item.FoodImgId = (int?)cmd.Parameters["@newFoodImgId"].Value;
-                    }
-                    else
-                    {
-                        item.FoodImgId = null;
-                    }
+                    item.FoodImgId = ToNullableInt32(cmd.Parameters["@newFoodImgId"].Value);
                     item.LastChanged = (byte[])cmd.Parameters["@newLastChanged"].Value;
                 }
             }
@@ -325,5 +289,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a MenuCardDto from the columns both fetch procedures return. The parent id, the
+        /// image branch id and the image id are nullable on the DTO, so a database null in those
+        /// columns comes back as null instead of the 0 that SafeDataReader.GetInt32 would give;
+        /// Update then sends them back as database nulls rather than writing 0 into the row.
+        /// The image branch id column is named by the caller, because the procedures differ.
+        /// </summary>
+        private static MenuCardDto ReadMenuCardRow(SafeDataReader dr, string foodImgBranchIdColumn)
+        {
+            return new MenuCardDto
+            {
+                MenuCardId = dr.GetInt32("MenuCardId"),
+                ParentMenuCardId = GetNullableInt32(dr, "ParentMenuCardId"),
+                MenuItemCode = dr.GetString("MenuItemCode"),
+                MenuCardDescript = dr.GetString("MenuCardDescript"),
+                MenuCardDescriptShort = dr.GetString("MenuCardDescriptShort"),
+                Price = dr.GetDecimal("Price"),
+                Price2 = dr.GetDecimal("Price2"),
+                IsSubmenu = dr.GetBoolean("IsSubmenu"),
+                LevelNo = dr.GetInt32("LevelNo"),
+                IsSoldOut = dr.GetBoolean("IsSoldOut"),
+                IsSpecial = dr.GetBoolean("IsSpecial"),
+                IsActive = dr.GetBoolean("IsActive"),
+                Ord = dr.GetInt32("Ord"),
+                KitchenId = dr.GetInt32("KitchenId"),
+                FoodImgBranchId = GetNullableInt32(dr, foodImgBranchIdColumn),
+                FoodImgId = GetNullableInt32(dr, "FoodImgId")
+            };
+        }
+
+        /// <summary>
+        /// Reads an int column that may hold a database null, returning null in that case. A real
+        /// 0 in the column still comes back as 0; an unknown column name throws from GetOrdinal.
+        /// </summary>
+        private static int? GetNullableInt32(SafeDataReader dr, string name)
+        {
+            int ordinal = dr.GetOrdinal(name);
+            if (dr.IsDBNull(ordinal))
+                return null;
+            return dr.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Converts an int output parameter value to int?, mapping null and DBNull.Value to null
+        /// so an output the procedure leaves unset does not fail the cast.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return (int)value;
+        }
     }
 }
